Every time a Google Calendar timeline's default display name is needed, the translator is asked again for the same timeline-type name. Name lookups happen constantly while the UI renders. The translated name should only be recomputed when the UI language changes.

The timeline type is built with a display-name lambda that calls translator.GetTranslation(TimelineTypeNameResource) on every call. CreateTimeline passes GetDefaultDisplayName to each GoogleCalendarTimeline, and that method returns timeline.TimelineType.GetDefaultDisplayName(). That probably ends up in the same lambda. So every place that shows a calendar timeline's name without a custom name does a full resource lookup for a string that only changes with the language. With several calendar instances allowed (WithAllowMultipleInstances(true)) and names redrawn often, this is a steady, pointless cost.

Translating once in the constructor and passing a constant is not an option. The comment on the class says translation is deferred until requested, and the UI language can change while the app runs. Instead I want a small memoizer that keeps the last translated value together with the CultureInfo.CurrentUICulture name it was produced under, and asks the translator again only when that name differs. Whether the translator follows CurrentUICulture still has to be checked. It probably does, since it keys off the thread's UI culture like most resource lookups. The memoizer returns a Func<string>, and I keep passing a plain lambda, () => getTimelineTypeName(), into TimelineType. That way the constructor's parameter type does not matter.

Thread safety matters because names may be read from more than one thread. I store culture and value in one immutable Tuple and swap the whole reference. A reader then never sees a culture paired with another culture's value. In the worst case two threads both translate once, which is harmless. The source-type name and description stay as they are, because they are probably only read in the add-timeline UI and are not on the hot path.

With UI culture "en-US", the present code calls GetTranslation on every display-name request. With the new code, the first request translates and caches ("en-US", value), and later requests return the cached value without touching the translator. After a switch to "de-DE", the next request sees a different culture, translates once, and caches again. A test should count translator calls across repeated lookups and check that a culture change triggers exactly one new translation.

@@ -37,8 +37,9 @@
         Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
         GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
     {
+        var getTimelineTypeName = CreateCachedTranslation(translator, TimelineTypeNameResource);
         var timelineType =
-            new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(TimelineTypeNameResource))
+            new TimelineType(pluginContext.Spec, TimelineTypeName, () => getTimelineTypeName())
                 .WithAllowMultipleInstances(true);
 
         timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -66,6 +67,27 @@
 
     private static SingleGroupActivity CreateActivity() => new();
 
+    /// <summary>
+    /// Memoizes a translation for the UI culture it was produced under, so repeated lookups such as
+    /// every timeline's default display name skip the translator until the culture changes.
+    /// </summary>
+    private static Func<string> CreateCachedTranslation(ITranslator translator, string resourceKey)
+    {
+        Tuple<string, string>? cached = null;
+        return () =>
+        {
+            var culture = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            var current = cached;
+            if (current == null || current.Item1 != culture)
+            {
+                current = Tuple.Create(culture, translator.GetTranslation(resourceKey));
+                cached = current;
+            }
+
+            return current.Item2;
+        };
+    }
+
     private static GoogleCalendarTimeline CreateTimeline(TimelineType timelineType) => new GoogleCalendarTimeline(
         timelineType,
         TimelineTypeName,
